When a FIEL's certificate or key file is missing, validation fails with a raw file-system exception. The interface then cannot tell which file is missing or map the failure to a message. Missing files should be reported the same way as the other validation failures, each with its own code.

ValidateRFCAndCertificate passes CertPath and KeyPath straight to File.ReadAllBytes. A missing file therefore surfaces as whatever the framework throws: FileNotFoundException, DirectoryNotFoundException, or ArgumentNullException for a null path. Every other validation failure is a CommonException with a numeric code, so callers that show validation errors have to special-case these framework types. Inside AddNewFiel the missing file is not even a CommonException, so the exception filter catches it, the same paths are read a second time, and only that second call throws to the caller.

I want to check both paths with File.Exists before reading anything. A missing certificate throws CommonException 220506 and a missing key throws 220507, both with Spanish messages like the existing ones. I check the certificate first because it is read first today. A single shared code would not tell the user which of the two files to pick again. Checking inside ValidateRFCAndCertificateBytes is not possible, because by then only bytes are left.

Because the new exceptions are CommonExceptions with codes other than 220504, the filter in AddNewFiel and UpdateDataFiel no longer catches them. The failure now reaches the caller from the first call, without a second read. The comment in AddNewFiel describes the old route, so it must be rewritten. The summary on ValidateRFCAndCertificate has to name the new codes. Other read failures, such as access denied, still go through as before. File.Exists returns false for null, blank and directory paths, so those cases now also give 220506 or 220507 instead of argument exceptions. A test should pin that a nonexistent .cer path gives code 220506 from AddNewFiel, and that an existing .cer with a missing .key gives 220507.

For example, take AddNewFiel with CertificateFullPath pointing to a file that does not exist. Today the caller gets a FileNotFoundException from the second ValidateRFCAndCertificate call. With the check, it gets CommonException 220506, "No se encontró el archivo del certificado", from the first call. With KeyFullPath null and a valid certificate, the caller gets 220507 instead of ArgumentNullException.

@@ -115,9 +115,10 @@
 			}
 			catch (Exception e) when (!(e is CommonException ce) || ce.Code == 220504)
 			{
-				// A missing certificate or key file also lands here, because File.ReadAllBytes
-				// throws an exception that is not a CommonException; this second call reads the
-				// same paths and throws to the caller.
+				// Errors from reading the files, other than a missing file, also land here because
+				// they are not CommonExceptions; this second call reads the same paths and throws
+				// to the caller. A missing certificate or key file is a CommonException with its own
+				// code, so it skips this catch and reaches the caller from the first call.
 				ValidateRFCAndCertificate(fiel.Id, fiel.CertificateFullPath, fiel.KeyFullPath, fiel.Password);
 				fiel.Password = EncryptAndDecrypt.Encrypt(fiel.Password);
 			}
@@ -533,11 +534,20 @@
 
 		#region Validation
 		/// <summary>
-		/// File read errors, such as a missing path, are thrown as they are, before any check on
-		/// the RFC.
+		/// A certificate or key path that does not name an existing file, including a null or blank
+		/// one, throws 220506 or 220507 before anything is read or the RFC is checked. Other file
+		/// read errors are thrown as they are.
 		/// </summary>
 		public void ValidateRFCAndCertificate(string rfc, string CertPath, string KeyPath, string password)
 		{
+			if (!File.Exists(CertPath))
+			{
+				throw new CommonException(220506, "No se encontró el archivo del certificado");
+			}
+			if (!File.Exists(KeyPath))
+			{
+				throw new CommonException(220507, "No se encontró el archivo de la llave privada");
+			}
 			byte[] certBytes = File.ReadAllBytes(CertPath);
 			byte[] keyBytes = File.ReadAllBytes(KeyPath);
 			ValidateRFCAndCertificateBytes(rfc, certBytes, keyBytes, password);
